Web links behind push notification buttons always get the same two tracking parameters glued to the end of the URL. A campaign that already sets its own source or medium ends up with the parameter twice and conflicting values, and a link to a page section gets the parameters after the `#`, where the server never sees them and the section anchor breaks. Let a link's own `utm_medium` and `utm_source` win, fill in only what is missing, and keep section anchors working. Links with neither a tracking parameter nor an anchor must come out exactly as today.

FormatNotificationUrl returns the URL followed by either `&` or `?` and the fixed text `utm_medium=push&utm_source=windows`. The only thing it asks about the URL is whether a question mark occurs anywhere in it. That suits a plain page or a page with unrelated query values, but it ignores two things a payload author can reasonably put in a button link: tracking values of their own, and a fragment.

The first case is conflicting attribution. For `page?utm_source=newsletter` the present line gives `page?utm_source=newsletter&utm_medium=push&utm_source=windows`. The source now appears twice, and which value counts depends on whatever reads the query at the other end. A sender who took the trouble to name a source almost certainly wants that one, so the URL should become `page?utm_source=newsletter&utm_medium=push`: their source stays, and the medium they left out is still filled in.

The second case is the fragment. `page#offers` has no question mark, so it currently becomes `page#offers?utm_medium=push&utm_source=windows`. Everything after `#` stays in the browser, so the visit is not tagged at all on the server side, and the anchor no longer matches `offers`. The right result is `page?utm_medium=push&utm_source=windows#offers`. A question mark inside the fragment misleads the present check in a similar way: `page#tab?x=1` gets an `&` and the parameters still land in the fragment. Cutting at the first `#` before looking for a query handles both forms.

I decide per parameter rather than all or nothing. Skipping the tags entirely as soon as one is present would be simpler, but a link that only names its source would then lose the information that it was opened from a push. Overwriting the sender's values would be the other extreme, and it would defeat the purpose of letting a campaign label itself. To make the per-parameter choice readable, the two names and values move out of the string literal into a small ordered table at the top of the class, medium first, so the output order for ordinary links does not move.

I also considered UriBuilder with a proper query parser. It tends to normalise what it touches, for example by adding a default port or a trailing slash, and a parsed query written back out may change its escaping. Since ordinary links have to come out character for character as they do now, cutting the string at `#` and `?` and splitting the query on `&` is safer. The original pieces are only ever concatenated again, never re-encoded.

Name matching has a few edges. I compare whole parameter names, so `my_utm_source=1` or a value that happens to contain `utm_source` does not count as a supplied tag. Case is ignored, because `UTM_Source` plainly expresses the same intent and adding a second spelling would bring the conflict back. A name with an empty value, as in `utm_source=`, counts as supplied; I read that as the sender's choice. When both parameters are present, nothing is added and the URL is returned untouched.

The separator rule stays what it was for URLs without a fragment: `&` when there is a question mark, `?` otherwise. So `page` still gives `page?utm_medium=push&utm_source=windows`, and `page?a=1` still gives `page?a=1&utm_medium=push&utm_source=windows`. Even a bare trailing `page?` keeps its slightly ugly `?&`, since tidying that up is not part of this need. Deep links are described as passed through unchanged, and that stays so. The comments that say every other URL gets the parameters need correcting, because that is no longer always true.

Tests should pin the two ordinary forms above as exact strings, then a link with only a source, one with only a medium, one with both, one with a mixed-case name, `page#offers`, and a link with both a query and a fragment. The method is private, so they probably have to go through the button arguments handed to the notification manager, which means decompressing the argument string first; whether a helper for that exists still has to be checked.

@@ -4,7 +4,8 @@
  * message id, that has an action URL which is neither a deep link nor accepted by the URL
  * validator, or whose locale is not in the app's culture. Otherwise it builds button arguments, a
  * default click argument and analytics data, all compressed to strings, and shows the
- * notification. A periodic task started in the constructor compares unacknowledged push items in
+ * notification. Web URLs behind buttons get those push tracking parameters that they do not
+ * already set. A periodic task started in the constructor compares unacknowledged push items in
  * history with active notification ids and reports missing ones as closed. Dispose disposes that
  * task.
  */
@@ -34,6 +35,14 @@
 {
     private const NotificationOrigin Origin = NotificationOrigin.Push;
     private const string ContentStackUid = "478npii220";
+    /// <summary>
+    /// Tracking parameters for web URLs behind buttons, in the order in which they are appended.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] TrackingParameters =
+    {
+        new KeyValuePair<string, string>("utm_medium", "push"),
+        new KeyValuePair<string, string>("utm_source", "windows")
+    };
     private readonly LorbeRel.Logging.Abstractions.ILog _log = LogProvider.GetCurrentClassLogger();
     private readonly IActionCenterNotificationManager _notificationManager;
     private readonly IUrlValidator _urlValidator;
@@ -168,7 +177,8 @@
 
     /// <summary>
     /// Builds the compressed argument string for one payload button. A deep link is passed through
-    /// unchanged, while any other URL gets the push tracking parameters. The analytics data uses a
+    /// unchanged, while any other URL gets the push tracking parameters that it does not already
+    /// set. The analytics data uses a
     /// proceed_ label built from the letters of the button name, with ActionCenter origin.
     /// </summary>
     private string CreateNotificationActionArgs(Action action, string messageId, string analyticsLabel)
@@ -228,12 +238,38 @@
 
     /// <summary>
     /// For example, page becomes page?utm_medium=push&amp;utm_source=windows, while page?a=1
-    /// becomes page?a=1&amp;utm_medium=push&amp;utm_source=windows.
+    /// becomes page?a=1&amp;utm_medium=push&amp;utm_source=windows. A tracking parameter that the
+    /// URL already sets is kept and not added again, and a fragment stays at the end.
     /// </summary>
     private string FormatNotificationUrl(string url)
     {
+        // Anything after '#' is not sent to the server, so the parameters go in front of it.
+        var fragmentStart = url.IndexOf('#');
+        var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+        var presentNames = GetQueryParameterNames(address);
+        var missingParameters = TrackingParameters
+            .Where(parameter => !presentNames.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+            .Select(parameter => $"{parameter.Key}={parameter.Value}")
+            .ToArray();
+
+        if (missingParameters.Length == 0)
+        {
+            return url;
+        }
+
         // The parameters join an existing query string, or start one.
-        return url + (url.Contains('?') ? "&" : "?") + "utm_medium=push&utm_source=windows";
+        return address + (address.Contains('?') ? "&" : "?") + string.Join("&", missingParameters) + fragment;
+    }
+
+    private static string[] GetQueryParameterNames(string address)
+    {
+        var queryStart = address.IndexOf('?');
+
+        return queryStart < 0
+            ? Array.Empty<string>()
+            : address.Substring(queryStart + 1).Split('&').Select(parameter => parameter.Split('=')[0]).ToArray();
     }
 
     private async Task CheckClearedNotifications()
